A conversation line that wraps to more rows than the dim strip can hold runs past the bottom of the screen, so the player never reads the end of it. Long lines should be shown in parts that each fit the strip, with a small count on the speaker's row showing which part is up. The confirm key should go through the parts before following the chain or closing. When a long prompt has choices, the confirmation box should wait until its last part is showing. Lines that already fit must look and behave as they do now.

The layout step in Init wraps the text to a width of 1885 and puts the whole result on screen, whatever its length. Only the width is controlled. The background is 1920 by 250, anchored at its lower left at y -1080, so everything below that is off the screen. Nothing compares the height of the wrapped text with the room there is, and nothing lets the player move through it.

The row height can be worked out from the present positions. The name sits at y -840 and the text under it at y -898, so one row of this font is treated as 58 units. From -898 down to -1080 there are 182 units, which is three whole rows. With no speaker name the text starts at -840 and has 240 units, which is four. I derive both counts from the positions, so moving a row later keeps the arithmetic honest.

Take a named line that wraps to five rows. Today its rows start at -898, -956, -1014, -1072 and -1130. The fourth begins 8 units above the screen edge and is cut off, and the fifth is completely outside. With the new code the same line becomes two pages, three rows marked 1/2 and then two rows marked 2/2, all starting from -898.

A line with no speaker that wraps to four rows starts them at -840, -898, -956 and -1014, and the last ends at -1072, inside the strip. It stays a single page at the same position with no count. At five rows it no longer fits. The count needs the top row, because text wrapped to 1885 from an offset of 20 reaches x 1905 and would run under it. So an unnamed line that needs pages starts at -898 and gets three rows a page like a named one.

I considered shrinking the font or making the strip taller. Shrinking makes the longest lines the hardest to read and still has a limit, and a taller strip covers more of the scene for every line. Splitting the data into more chained keys is also possible, but it pushes a display limit onto whoever writes the text, and placeholders such as $KEY_LEFT expand to bindings of different lengths, so the writer cannot know the final row count. Paging at display time works from the text the player really gets.

The cut has to come after wrapping, since only then do rows exist. GetFormatedParagraph takes the mesh and a width and returns a string that goes straight into the mesh text, so it most likely separates rows with newline characters, and I split on those. That still has to be checked. If it used some other separator, every line would count as one row and show exactly as it does today, which is a harmless way to be wrong.

Blank rows need care. A trailing newline in the data would otherwise make a final page with nothing on it, so blank rows at the end do not count towards the height. A paragraph break that falls on a page boundary would start the next page with an empty row, so paging skips blank rows when it begins a page. When the text fits, the wrapped string is used untouched, so spacing in short lines does not change.

Choices are the delicate part. At present a line with '#' opens the confirmation box as soon as Init parses it. If a long prompt did that, the confirm key would be answering the box while half of the question was still unread. So the parsed options are held, and the box opens when the last page appears. For a prompt of four rows with a speaker, the first page shows three rows and no box, and the next confirm shows the fourth row together with the box.

For prompts that fit, the box must still open during the Init call, and before the portrait is shown, because the order of SetConfirmationBox and ShowCharSprite may matter to the menu controller. That is why wrapping comes first, then the decision about the box, then the portrait, name and text. A line whose '#' survives parsing has no pages, so its box opens at once and no text is laid out, as now. I also keep a separate flag for waiting choices, so the box opens on the same condition as before even if the parsed array is empty or null.

In Update, turning a page has to be tested ahead of HasNextConvo. Otherwise a long line in the middle of a chain would jump to the next key and lose its remaining pages. Each press does one thing: turn a page, follow the chain, or close. Page turning, like following the chain, does not depend on MenuController.Instance.IsActive, so a long shopkeeper greeting can still be read while the shop is open. Opening the box from a key press is not new either, since NextConvo already reaches Init from the same place.

Callers keep what they rely on. Code elsewhere waits while IsActive is true or uses it to hold the player back, and the menu stays active through every page, so those checks simply last until the text has been read. A page turn does not call Init, so ChoiceNumber is not reset and the key is not recorded again. The one difference a caller could notice is that a long prompt's box appears later than the Init call.

The count is a third text mesh, made on demand and parented like the others. InRayCast raises hover and press events for any text mesh the ray hits, so without a check a subscriber could be handed the count as if it were a menu item. I exclude it there. It uses the same font, size and layer as the name, anchored at its upper right where the wrapped text ends. Whether that font has a slash glyph is worth a look on screen.

Page state must not leak between lines. Init clears the pages, held choices and count before it does anything with the new line, so a short line following a long one in a chain does not keep an old 2/2. CloseMenu clears the same state, which matters because other code can close the menu while pages remain, and the held choices must not come back on a later open.

Tests should pin the boundaries: three and four rows with a speaker, four and five without, and a trailing newline after exactly three named rows, which must remain one page. They should also check that a long prompt opens its box once, on the last page, that confirm reaches the next key only after the last page, and that closing midway leaves no count behind. By eye, I would compare the real spacing of the font with the assumed 58 units, as the row counts rest on it.

@@ -1,10 +1,12 @@
 /*
  * Shows one line of a conversation at the bottom of the screen and follows the chain of lines
  * linked by next keys. Init records the line as seen and swaps key placeholders for the player's
- * bound keys. A line with '#' choices goes to the confirmation box; otherwise Init lays out the
- * speaker name and wrapped text over a dim background. Update advances the chain on the confirm
- * key by calling Init again with the next parsed line. CloseMenu recycles the meshes and clears
- * the line, so a later Init rebuilds everything.
+ * bound keys. The choices of a line with '#' go to the confirmation box; Init lays out the
+ * speaker name and wrapped text over a dim background. Text with more rows than the background
+ * holds is cut into pages with a page count beside the name, and its choices wait for the last
+ * page. On the confirm key Update turns the pages, then advances the chain by calling Init again
+ * with the next parsed line. CloseMenu recycles the meshes and clears the line, so a later Init
+ * rebuilds everything.
  */
 using UnityEngine;
 
@@ -19,6 +21,19 @@
     public delegate void OnHoverEvent(WSGTextMesh txtBtn);
     public event OnHoverEvent menuHoverEvent;
 
+    // The speaker name sits on the first row of the strip and the text starts on the row below it.
+    private const float NAME_ROW_Y = -840.0f;
+    private const float TEXT_ROW_Y = -898.0f;
+    private const float STRIP_BOTTOM_Y = -1080.0f;
+
+    // The step from the name to the text is one row of the conversation font.
+    private const float ROW_HEIGHT = NAME_ROW_Y - TEXT_ROW_Y;
+
+    // A wrapping width of 1885 plus the 20-unit left offset ends the text at x 1905, inside the
+    // 1920-wide background.
+    private const float TEXT_LEFT_X = 20.0f;
+    private const float TEXT_WIDTH = 1885.0f;
+
     [SerializeField]
     private WSGTextMesh _convoNameTM;
     /// <summary>
@@ -68,7 +83,38 @@
         }
     }
 
+    [SerializeField]
+    private WSGTextMesh _pageMarkerTM;
+    /// <summary>
+    /// Shows the page count of a long line; it exists only while such a line is on screen.
+    /// </summary>
+    private WSGTextMesh pageMarkerTM
+    {
+        get
+        {
+            if (_pageMarkerTM == null)
+            {
+                _pageMarkerTM = WSGSpriteManager.CreateTextMesh();
+                _pageMarkerTM.MyTransform.parent = this.MyTransform;
+            }
+            return _pageMarkerTM;
+        }
+    }
+
     private ParsedConvoData _convoData;
+
+    /// <summary>
+    /// Wrapped text of the current line, one entry per page; null when the line shows no text.
+    /// </summary>
+    private System.Collections.Generic.List<string> _pageTexts;
+    private int _pageIndex;
+    private float _textTopY;
+
+    /// <summary>
+    /// Choices of the current line, held here until its last page is on screen.
+    /// </summary>
+    private string[] _pendingOptions;
+    private bool _choicesPending;
 
     /// <summary>
     /// Init sets this to -1, meaning no choice has been picked for the current line; SelectChoice
@@ -86,6 +132,7 @@
         this.gameObject.SetActive(true);
         _isActive = true;
         _convoData = convoData;
+        ClearPages();
         this.name = "Chat Menu";
 
         // Every node shown is recorded, so HasSeenEvent can ask about any point of a chain.
@@ -109,7 +156,7 @@
             // screen bottom under the text placed at y -840 and below.
             convoBGSprite.SetDimensions(1920.0f, 250.0f, tk2dBaseSprite.Anchor.LowerLeft);
             convoBGSprite.SetBorder(1.0f, 1.0f, 1.0f, 1.0f, false);
-            convoBGSprite.MyTransform.localPosition = new Vector3(0.0f, -1080.0f);
+            convoBGSprite.MyTransform.localPosition = new Vector3(0.0f, STRIP_BOTTOM_Y);
         }
 
         // Each known placeholder is replaced by the first binding of the matching keyboard
@@ -135,15 +182,14 @@
             }
         }
 
-        // Lines holding '#' carry choices: the options go to the confirmation box, and the
+        // Lines holding '#' carry choices: the options are kept for the confirmation box, and the
         // remaining prompt text replaces the line only when it is not empty.
         if (textToWrite.Contains("#"))
         {
-            string[] options = WSGUtility.ParseChoices(textToWrite);
+            _pendingOptions = WSGUtility.ParseChoices(textToWrite);
+            _choicesPending = true;
 
             string _tempText = WSGUtility.ParseChoicesText(textToWrite);
-
-            MenuController.Instance.SetConfirmationBox("CONVERSATION", ConfirmationBox.ConfirmationFor.ChatChoice, options);
 
             if (!string.IsNullOrEmpty(_tempText))
             {
@@ -153,35 +199,30 @@
 
         // Rechecked after the choice step: the portrait, name and text are drawn only when no '#'
         // is left, so a line whose '#' survives shows just the confirmation box.
-        if (!textToWrite.Contains("#"))
+        bool showsText = !textToWrite.Contains("#");
+        if (showsText)
+        {
+            SplitIntoPages(textToWrite, !string.IsNullOrEmpty(convoName));
+        }
+
+        // A prompt that fits on one page opens its choices right here, ahead of the portrait; a
+        // longer one leaves them to NextPage.
+        if (!HasNextPage())
+        {
+            OpenPendingChoices();
+        }
+
+        if (showsText)
         {
             if (convoData != null)
             {
                 MenuController.Instance.ShowCharSprite(convoData.emotion, convoData.charName, DemonRebellion.UI_LAYER_STRING, 0);
             }
 
-            // With no speaker name the text takes the name's own row at y -840; with a name the
-            // text drops 58 units to y -898 so it sits under it.
-            if (string.IsNullOrEmpty(convoName))
-            {
-                convoTM.Init(textToWrite, DemonRebellionStatic.GetFontSize(50.0f), DemonRebellion.SPECIAL_FONT_ASSET, DemonRebellion.POPUP_UI_LAYER_STRING, 11, Color.white, DemonRebellion.CHAT_OPTION_LAYER, TextAnchor.UpperLeft);
-                // A wrapping width of 1885 plus the 20-unit left offset ends the text at x 1905,
-                // inside the 1920-wide background.
-                convoTM.text = WSGUtility.GetFormatedParagraph(convoTM, 1885.0f);
-                convoTM.MyTransform.localPosition = new Vector3(20.0f, -840.0f, 0.0f);
-
-                convoNameTM.Init(convoName, DemonRebellionStatic.GetFontSize(50.0f), DemonRebellion.SPECIAL_FONT_ASSET, DemonRebellion.POPUP_UI_LAYER_STRING, 11, DemonRebellionStatic.THEME_MAIN_COLOR, DemonRebellion.CHAT_OPTION_LAYER, TextAnchor.UpperLeft);
-                convoNameTM.MyTransform.localPosition = new Vector3(20.0f, -840.0f, 0.0f);
-            }
-            else
-            {
-                convoTM.Init(textToWrite, DemonRebellionStatic.GetFontSize(50.0f), DemonRebellion.SPECIAL_FONT_ASSET, DemonRebellion.POPUP_UI_LAYER_STRING, 11, Color.white, DemonRebellion.CHAT_OPTION_LAYER, TextAnchor.UpperLeft);
-                convoTM.text = WSGUtility.GetFormatedParagraph(convoTM, 1885.0f);
-                convoTM.MyTransform.localPosition = new Vector3(20.0f, -898.0f, 0.0f);
-
-                convoNameTM.Init(convoName, DemonRebellionStatic.GetFontSize(50.0f), DemonRebellion.SPECIAL_FONT_ASSET, DemonRebellion.POPUP_UI_LAYER_STRING, 11, DemonRebellionStatic.THEME_MAIN_COLOR, DemonRebellion.CHAT_OPTION_LAYER, TextAnchor.UpperLeft);
-                convoNameTM.MyTransform.localPosition = new Vector3(20.0f, -840.0f, 0.0f);
-            }
+            ShowPage();
+
+            convoNameTM.Init(convoName, DemonRebellionStatic.GetFontSize(50.0f), DemonRebellion.SPECIAL_FONT_ASSET, DemonRebellion.POPUP_UI_LAYER_STRING, 11, DemonRebellionStatic.THEME_MAIN_COLOR, DemonRebellion.CHAT_OPTION_LAYER, TextAnchor.UpperLeft);
+            convoNameTM.MyTransform.localPosition = new Vector3(TEXT_LEFT_X, NAME_ROW_Y, 0.0f);
 
             MenuController.Instance.RevealCharacterPortraits(false);
         }
@@ -206,11 +247,16 @@
         }
 
         base.Update();
-        // Confirm first follows the chain; the last line closes only while
-        // MenuController.Instance.IsActive is false, otherwise the key does nothing here.
+        // Confirm first turns the pages of a long line, then follows the chain; the last page of
+        // the last line closes only while MenuController.Instance.IsActive is false, otherwise the
+        // key does nothing here.
         if(DemonRebellion.Instance.PressedConfirmKey())
         {
-            if(HasNextConvo())
+            if(HasNextPage())
+            {
+                NextPage();
+            }
+            else if(HasNextConvo())
             {
                 NextConvo();
             }
@@ -236,6 +282,129 @@
         Init(DataManager.Instance.GetParsedConvoData(_convoData.nextKey));
     }
 
+    /// <summary>
+    /// True while the current line has text that has not been on screen yet.
+    /// </summary>
+    public bool HasNextPage()
+    {
+        return _pageTexts != null && _pageIndex < _pageTexts.Count - 1;
+    }
+
+    private void NextPage()
+    {
+        _pageIndex++;
+        ShowPage();
+
+        if (!HasNextPage())
+        {
+            OpenPendingChoices();
+        }
+    }
+
+    /// <summary>
+    /// Wraps the text and cuts it into pages that fit the strip. Text that fits is kept as one
+    /// page, exactly as it was wrapped.
+    /// </summary>
+    private void SplitIntoPages(string textToWrite, bool hasName)
+    {
+        convoTM.Init(textToWrite, DemonRebellionStatic.GetFontSize(50.0f), DemonRebellion.SPECIAL_FONT_ASSET, DemonRebellion.POPUP_UI_LAYER_STRING, 11, Color.white, DemonRebellion.CHAT_OPTION_LAYER, TextAnchor.UpperLeft);
+        string wrappedText = WSGUtility.GetFormatedParagraph(convoTM, TEXT_WIDTH);
+
+        _pageTexts = new System.Collections.Generic.List<string>();
+
+        // With no speaker name the text takes the name's own row; with a name it sits under it.
+        _textTopY = hasName ? TEXT_ROW_Y : NAME_ROW_Y;
+
+        // Blank rows at the end take no room, so they never cause a page of their own.
+        string[] rows = wrappedText.Split('\n');
+        int rowCount = rows.Length;
+        while (rowCount > 0 && IsBlankRow(rows[rowCount - 1]))
+        {
+            rowCount--;
+        }
+
+        if (rowCount <= RowsThatFit(_textTopY))
+        {
+            _pageTexts.Add(wrappedText);
+            return;
+        }
+
+        // The page count needs the name's row, so paged text starts below it even without a name.
+        _textTopY = TEXT_ROW_Y;
+        int rowsPerPage = RowsThatFit(_textTopY);
+        int row = 0;
+        while (row < rowCount)
+        {
+            // A page never opens on a blank row.
+            if (IsBlankRow(rows[row]))
+            {
+                row++;
+                continue;
+            }
+
+            int rowsOnPage = Mathf.Min(rowsPerPage, rowCount - row);
+            _pageTexts.Add(string.Join("\n", rows, row, rowsOnPage));
+            row += rowsOnPage;
+        }
+    }
+
+    private static bool IsBlankRow(string row)
+    {
+        return row.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Whole rows between the given height and the bottom of the strip.
+    /// </summary>
+    private static int RowsThatFit(float topY)
+    {
+        return Mathf.FloorToInt((topY - STRIP_BOTTOM_Y) / ROW_HEIGHT);
+    }
+
+    private void ShowPage()
+    {
+        convoTM.text = _pageTexts[_pageIndex];
+        convoTM.MyTransform.localPosition = new Vector3(TEXT_LEFT_X, _textTopY, 0.0f);
+
+        // The count ends where the wrapped text ends, on the name's row.
+        if (_pageTexts.Count > 1)
+        {
+            pageMarkerTM.Init((_pageIndex + 1) + "/" + _pageTexts.Count, DemonRebellionStatic.GetFontSize(50.0f), DemonRebellion.SPECIAL_FONT_ASSET, DemonRebellion.POPUP_UI_LAYER_STRING, 11, DemonRebellionStatic.THEME_MAIN_COLOR, DemonRebellion.CHAT_OPTION_LAYER, TextAnchor.UpperRight);
+            pageMarkerTM.MyTransform.localPosition = new Vector3(TEXT_LEFT_X + TEXT_WIDTH, NAME_ROW_Y, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Hands the held choices to the confirmation box, once per line.
+    /// </summary>
+    private void OpenPendingChoices()
+    {
+        if (!_choicesPending)
+        {
+            return;
+        }
+
+        _choicesPending = false;
+        MenuController.Instance.SetConfirmationBox("CONVERSATION", ConfirmationBox.ConfirmationFor.ChatChoice, _pendingOptions);
+    }
+
+    /// <summary>
+    /// Forgets the pages and held choices of the current line and takes its page count off screen.
+    /// </summary>
+    private void ClearPages()
+    {
+        _pageTexts = null;
+        _pageIndex = 0;
+        _pendingOptions = null;
+        _choicesPending = false;
+
+        if (_pageMarkerTM != null)
+        {
+            _pageMarkerTM.Recycle();
+            _pageMarkerTM = null;
+        }
+    }
+
     protected void OnPressMenuItem(WSGTextMesh txtBtn)
     {
         if (menuItemEvent != null)
@@ -259,7 +428,8 @@
     protected override void InRayCast(Transform target)
     {
         WSGTextMesh menuTxtBtn = target.GetComponent<WSGTextMesh>();
-        if (menuTxtBtn != null)
+        // The page count is only a label, so it is never reported as a menu item.
+        if (menuTxtBtn != null && menuTxtBtn != _pageMarkerTM)
         {
             OnHoverMenuItem(menuTxtBtn);
             if (Input.GetMouseButtonUp(0))
@@ -295,6 +465,8 @@
             _convoBGSprite = null;
         }
 
+        ClearPages();
+
         if(_convoData != null)
         {
             _convoData = null;
